The JSON action behind the drill-down report grid does too much in one body. It parses the page number, splits the grouping list, picks a loader for the drill source, and assembles all the chart intersection data inside a nested switch case. The conversion from page number to page index is written out again for every service call, so a new drill source can easily get it wrong. Please restructure the action so that paging is worked out once and chart loading can be read on its own. Requests, responses and service calls must stay exactly as they are.

The drill-down grid action mixes three levels of detail. At the top it works out request inputs, in the middle it chooses a service call by drill source, and inside the Chart case it builds a whole chart model before it can load anything. Someone who wants to know what a Tile drill does has to read past chart series names and grouping fields to be sure nothing else matters. That is a structural problem rather than a wrong result, so I want to fix the structure and leave the results alone.

The clearest symptom is the page index. The action keeps a one-based `position`, and each paged service call converts it with `Math.Max(0, position - 1)`. That expression appears seven times: once for Matrix, once for Tile, twice for Chart, twice in the default case and once in the update path. Nothing keeps the copies in step. A new source that passes `position` directly would compile and quietly return the following page, because both values are plain integers.

I therefore want the one-based number to disappear from the action altogether. A small private method, `GetDrillPageIndex`, reads the query string and returns the zero-based index, and the action stores that in `pageIndex`. Once `position` is only a local of that method, the mistake of forgetting the conversion is no longer available in the switch. Introducing only a second local beside `position` would remove the repetition but would keep both numbers in scope, which is the part I care about most.

The parsing has to keep its exact meaning. `position` starts at 1, the query string is checked for the key `page`, and a failed `int.TryParse` writes 0 into the variable before the body resets it to 1. With `page=3` the present lines leave `position` at 3 and send 2 to the service. The new method returns 2, and the same calls receive 2. With `page=abc` the parse fails, `position` goes back to 1, and the index is 0 both before and after.

The edges follow the same arithmetic. `page=0` parses successfully, so it is not reset to 1; the subtraction gives -1 and `Math.Max` lifts that to 0. `page=-4` ends at 0 as well, and a request without the key keeps the initial 1 and also gives 0. I carry the condition and the clamp over unchanged rather than writing something tidier, because a shorter form could easily treat a failed parse differently from an absent key.

It is tempting to take the page from an action argument instead of the raw query string. I leave that alone. Model binding can also draw on posted form values, so a request that posts its page number could start receiving another page than it gets today. That may or may not be desirable, but it would be a visible change in behaviour, and this work is meant to be invisible to whoever calls the action.

The Chart case is the other large piece. When a chart id is present it splits the grouping fields, fills a `ChartArrayModel`, wraps it in a `ChartIntersectionDataHolderGetter`, asks `IntersectionDataHelper` for the data and loads the intersection as JSON. When the id is blank it builds a fresh report view from the report and folder ids. Those are two complete ways of loading a context, and they belong together in a method named for that job, `LoadChartDrillContext`, which leaves a single call in the switch.

Inside that method I turn the condition round, so a blank chart id returns early and the longer path is no longer nested. `string.IsNullOrWhiteSpace` stays as the test, so an id made only of spaces still goes to the fresh build. For a chart id of "c1" with grouping fields "Region,Status", the present lines produce a two-item list and call `LoadReportIntersectionData` with `ReportTextOutputType.Json` and a final argument of `false`. The new method makes the same call with the same list.

One detail there deserves care. When the grouping fields on the drill model are blank, the list given to `GroupingField` is null, not empty. Whatever consumes the chart model probably distinguishes the two, or at least may do so, and I have no reason to find out the hard way. The method keeps the null. The misspelt local `selectedFielsd` becomes `selectedFields`, which is harmless because it never leaves the method, while the property names `AvailabelSeriesName` and `UseMatrixAssource` stay as they are.

The grid's own `groupBy` input looks similar but follows other rules: it uses `string.IsNullOrEmpty` and yields an empty list when there is nothing to split. A shared splitting helper would need switches for both differences, which is worse than two short expressions. I only collapse the manual copy loop into a conditional with `Split` and `ToList`. "Region, Status" still gives "Region" and " Status" with its leading space, and a single space still gives one field containing that space.

I considered moving the entire switch out as well. Most of the remaining cases are one service call each, though, and reading them side by side is a fair picture of how a drill source maps to a loader. Moving them would mostly relocate text and need a method with the same long parameter list. With charts gone and `pageIndex` in place, the switch is short enough to stay. The Calendar call takes no page index today, and it continues to take none.

The service client and the user context are passed into the chart method instead of being looked up again. The action already holds both, and a second lookup could behave differently, or at least invite the question. The prepared `viewConfiguration` goes in too, since the fresh build depends on it. Order matters slightly as well: the page is still read before the configuration objects are created, so a failure while reading the request would surface at the same point as before.

The controller is a partial class, so the new names share a scope with its other parts. I chose names containing "Drill" to keep them specific, and a build will settle whether either one collides. Both methods are private, so MVC does not expose them as actions. Other code constructs `PageController` directly, for instance in the fault filter and in `Global.asax.cs`, and that is unaffected because there is no new constructor, field or state.

Tests should pin down the service arguments rather than the shape of the code. For paging, I would check that 3, 0, -4, "abc" and a missing key lead to indexes 2, 0, 0, 0 and 0, on a first load and on an already loaded drill. For charts, one case with an id and grouping fields, one with an id and blank grouping fields, and one with a blank id would cover both loaders and the null list. If the report service can be substituted, those cases should pass equally against the present action, which makes them a sound guard for the restructuring.

@@ -108,6 +108,56 @@
         }
 
         /// <summary>
+        /// Reads the one-based page from the raw query string and returns the zero-based index that
+        /// the report view service expects. Page 3 gives 2. A missing or unreadable page gives 0,
+        /// and so does 0 or a negative page.
+        /// </summary>
+        private int GetDrillPageIndex()
+        {
+            var position = 1;
+            // A failed TryParse leaves 0, so the first page is restored here.
+            if (Request.QueryString.AllKeys.Contains("page") && !int.TryParse(Request.QueryString.Get("page"), out position))
+            {
+                position = 1;
+            }
+            return Math.Max(0, position - 1);
+        }
+
+        /// <summary>
+        /// Loads the report context for a drill that came from a chart. With a chart id, the
+        /// intersection data of the chart is loaded into the existing context. Without one, a fresh
+        /// report view is built from the report and folder ids using the given configuration.
+        /// </summary>
+        private ReportViewContext LoadChartDrillContext(TorveNor.Design.Report.Service.ReportViewServiceClient reportViewService,
+            AbstractUserContext userContext, string reportContextId, ReportDrillDownModel reportDrilDownModel,
+            ReportViewConfiguration viewConfiguration, int pageIndex)
+        {
+            if (string.IsNullOrWhiteSpace(reportDrilDownModel.ChartId))
+            {
+                return reportViewService.BuildReportViewInfo(userContext, reportDrilDownModel.ReportId, reportDrilDownModel.FolderId, null, null, viewConfiguration, pageIndex, ReportTextOutputType.Json);
+            }
+
+            // The field list stays null, not empty, when GroupingFields is blank.
+            List<string> selectedFields = null;
+            if (!string.IsNullOrWhiteSpace(reportDrilDownModel.GroupingFields))
+            {
+                selectedFields = reportDrilDownModel.GroupingFields.Split(',').ToList();
+            }
+            var chartArrayModel = new ChartArrayModel()
+            {
+                AvailabelSeriesName = reportDrilDownModel.ChartAvailableSeriesNames,
+                UseMatrixAssource = reportDrilDownModel.UseMatrixAsSource,
+                ReportContextId = reportContextId,
+                ChartType = reportDrilDownModel.ChartType,
+                SeriesName = reportDrilDownModel.SeriesNames,
+                GroupingField = selectedFields
+            };
+            var chartIntersectionDataHolderGetter = new ChartIntersectionDataHolderGetter(reportContextId, reportDrilDownModel.ChartId, chartArrayModel);
+            IntersectionData chartDataToPass = IntersectionDataHelper.GetIntersectionDataHolder(chartIntersectionDataHolderGetter).IntersectionData;
+            return reportViewService.LoadReportIntersectionData(userContext, reportContextId, pageIndex, ReportTextOutputType.Json, chartDataToPass, false);
+        }
+
+        /// <summary>
         /// Takes the drill description as JSON and an existing report context id, plus grid paging,
         /// sorting, search, filter and grouping inputs.
         /// </summary>
@@ -125,15 +175,7 @@
             AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
             TorveNor.Design.Report.Service.ReportViewServiceClient reportViewService = ServiceHolder.ReportViewService;
 
-            // position is one-based and is sent to the service as Math.Max(0, position - 1). Page
-            // 3 becomes index 2, and 0 or a negative page becomes index 0.
-            var position = 1;
-            // The page is read from the raw query string. It stays 1 when the key is absent, and a
-            // failed TryParse, which leaves 0, is reset to 1.
-            if (Request.QueryString.AllKeys.Contains("page") && !int.TryParse(Request.QueryString.Get("page"), out position))
-            {
-                position = 1;
-            }
+            int pageIndex = GetDrillPageIndex();
 
             ReportViewContext viewContext = new ReportViewContext();
             ReportViewConfiguration viewConfiguration = new ReportViewConfiguration();
@@ -146,17 +188,11 @@
            viewConfiguration.RowsPerPage = numberOfRowsPerPage;
             viewConfiguration.TextFilter = searchString;
 
-            List<string> groupingFields = new List<string>();
-            if (!string.IsNullOrEmpty(groupBy))
-            {
-                // Split without trimming: "Region,Status" gives two fields, while "Region, Status"
-                // keeps " Status" with its leading space.
-                string[] splitedGroupingFields = groupBy.Split(',');
-                foreach (string field in splitedGroupingFields)
-                {
-                    groupingFields.Add(field);
-                }
-            }
+            // Split without trimming: "Region,Status" gives two fields, while "Region, Status"
+            // keeps " Status" with its leading space.
+            List<string> groupingFields = string.IsNullOrEmpty(groupBy)
+                ? new List<string>()
+                : groupBy.Split(',').ToList();
             // On first load the source is chosen by an exact, case-sensitive match on
             // DrillDownFrom. A null or unknown value falls to default.
             if (!isDrillLoaded)
@@ -165,36 +201,15 @@
                 {
                     case "Matrix":
                         IntersectionData dataToPass = IntersectionDataHelper.GetIntersectionDataHolder(new IntersectionDataHolderGetter(reportContextId, reportDrilDownModel.MatrixCellId, IntersectionDataParentType.Matrix)).IntersectionData; 
-                        viewContext = reportViewService.LoadReportIntersectionData(userContext, reportContextId, Math.Max(0, position - 1), ReportTextOutputType.Html, dataToPass, true);
+                        viewContext = reportViewService.LoadReportIntersectionData(userContext, reportContextId, pageIndex, ReportTextOutputType.Html, dataToPass, true);
                         break;
                     case "Tile":
                         // A null tile name is sent as an empty string.
-                        viewContext = reportViewService.LoadReportTileData(userContext, reportContextId, Math.Max(0, position - 1), ReportTextOutputType.Html, reportDrilDownModel.TileId, 
+                        viewContext = reportViewService.LoadReportTileData(userContext, reportContextId, pageIndex, ReportTextOutputType.Html, reportDrilDownModel.TileId, 
                             reportDrilDownModel.TileName ?? string.Empty);
                         break;
                     case "Chart":
-                        // With a chart id, intersection data is built from the chart's series,
-                        // type and grouping fields. The field list stays null when GroupingFields
-                        // is blank.
-                        if (!string.IsNullOrWhiteSpace(reportDrilDownModel.ChartId))
-                        {
-                            List<string> selectedFielsd = null;
-                            if (!string.IsNullOrWhiteSpace(reportDrilDownModel.GroupingFields))
-                            {
-                                selectedFielsd = reportDrilDownModel.GroupingFields.Split(',').ToList();
-                            }
-                            var chartArrayModel = new ChartArrayModel() { AvailabelSeriesName = reportDrilDownModel.ChartAvailableSeriesNames, UseMatrixAssource = reportDrilDownModel.UseMatrixAsSource, ReportContextId = reportContextId, ChartType = reportDrilDownModel.ChartType,
-                                SeriesName = reportDrilDownModel.SeriesNames, GroupingField = selectedFielsd };
-                            var chartIntersectionDataHolderGetter = new ChartIntersectionDataHolderGetter(reportContextId, reportDrilDownModel.ChartId, chartArrayModel);
-                            IntersectionData chartDataToPass = IntersectionDataHelper.GetIntersectionDataHolder(chartIntersectionDataHolderGetter).IntersectionData;
-                            viewContext = reportViewService.LoadReportIntersectionData(userContext, reportContextId, Math.Max(0, position - 1), ReportTextOutputType.Json, chartDataToPass, false);
-                        }
-                        else
-                        {
-                            // Without a chart id, a fresh report view is built from the report and
-                            // folder ids using the prepared configuration.
-                            viewContext = reportViewService.BuildReportViewInfo(userContext, reportDrilDownModel.ReportId, reportDrilDownModel.FolderId, null, null, viewConfiguration, Math.Max(0, position - 1), ReportTextOutputType.Json);
-                        }
+                        viewContext = LoadChartDrillContext(reportViewService, userContext, reportContextId, reportDrilDownModel, viewConfiguration, pageIndex);
                         break;
                         case "Calendar":
                             viewContext = reportViewService.DrillCalendar(userContext, reportContextId, reportDrilDownModel.CalendarStartDate, reportDrilDownModel.CalendarEndDate,ReportTextOutputType.Json);
@@ -205,9 +220,9 @@
                         // context as JSON.
                         ReportViewConfiguration prevViewConfiguration = new ReportViewConfiguration();
                         if (reportContextId == null)
-                            viewContext = reportViewService.BuildReportViewInfo(userContext, reportDrilDownModel.ReportId, reportDrilDownModel.FolderId, null, null, prevViewConfiguration, Math.Max(0, position - 1), ReportTextOutputType.Html);
+                            viewContext = reportViewService.BuildReportViewInfo(userContext, reportDrilDownModel.ReportId, reportDrilDownModel.FolderId, null, null, prevViewConfiguration, pageIndex, ReportTextOutputType.Html);
                         else
-                            viewContext = reportViewService.UpdateReportViewInfo(userContext, reportContextId, prevViewConfiguration, Math.Max(0, position - 1), ReportTextOutputType.Json);
+                            viewContext = reportViewService.UpdateReportViewInfo(userContext, reportContextId, prevViewConfiguration, pageIndex, ReportTextOutputType.Json);
                         break;
                 }
             }
@@ -215,7 +230,7 @@
             {
                 // Once the drill has loaded, paging, sorting and searching refresh the existing
                 // context with the prepared configuration.
-                viewContext = reportViewService.UpdateReportViewInfo(userContext, reportContextId, viewConfiguration, Math.Max(0, position - 1),ReportTextOutputType.Json);
+                viewContext = reportViewService.UpdateReportViewInfo(userContext, reportContextId, viewConfiguration, pageIndex, ReportTextOutputType.Json);
             }
 
             List<Dictionary<string, object>> dataRows = new List<Dictionary<string, object>>();
